Disposing an externally tagged geometry wrapper always disposes the proxy it holds, even when something else in the program still relies on that proxy. Two wrappers over one proxy therefore cannot have separate lifetimes. Internal code needs to be able to wrap a proxy that belongs to someone else, and to pass a wrapper's proxy on to a new owner, so that disposing the wrapper leaves the proxy alone. Such a wrapper must report itself invalid once disposed, and passing on a proxy it does not own must be refused. Wrappers created as they are today must keep behaving exactly as now.

The release step knows only one question: is this a deliberate dispose or a finalization. When disposing is true and the proxy is not null, it calls Dispose on the proxy. Nothing asks whether this wrapper is the one that should do that. The constructor takes any object, casts it and stores the result, so the wrapper silently becomes responsible for whatever it was given. That is right when a wrapper is the only holder, and wrong as soon as a second holder exists.

A second holder is easy to get. The proxy is available to the rest of the assembly through an internal field and internal getters, and I know that AugmentationGeometryObject calls getProxy and casts the result to its own proxy type. The class is meant for adding geometry to a tagged collection or modifying it there, so a proxy probably outlives its wrapper in some of those flows. I still have to check which ones, but the base class gives them no way to express it.

Take a proxy P with wrapper A over it and a second wrapper B built from the same P. Today B.Dispose() reaches the release with disposing true, finds P non-null and disposes it. A.IsValidObject then asks P, which is probably invalid by now, although nobody disposed A. With ownership recorded, B is built with ownsProxy false. Its release takes the other branch, P is not touched, and A gets the same answer from P as before B was disposed.

So the missing piece is a record of who owns the proxy, and it belongs in this class because this is where the proxy is stored and disposed. I put it in a private flag set by a second internal constructor. The existing one-argument constructor forwards to it with true, so the subclasses that already pass a proxy to the base go on compiling and go on owning it. A borrowed subclass instance needs a matching constructor in that subclass, which can follow when somebody wants one.

The other half is handing over. A wrapper that began as the owner may reach a point where something else takes charge of the proxy, and by then the constructor choice is already made. An internal method, handOverProxy, clears the flag and returns the proxy, which makes the caller responsible for disposing it. Since it lives in the base, it is available on ExternallyTaggedBRep and ExternallyTaggedNonBRep without touching them. For A over P, calling it and then disposing A leaves P alive, where today A.Dispose() would dispose P.

I considered setting m_proxy to null on handover, which would also stop the release from disposing it. But subclasses read that field in their typed getters, and IsValidObject dereferences it directly, so a wrapper would throw a NullReferenceException right after giving its proxy away. Keeping the field and changing only the responsibility lets the wrapper stay usable until it is disposed. A reference count on the proxy would cover more holders, but it means changing the proxy type for a need that one flag already meets.

Borrowing does raise a question about IsValidObject. It forwards to the proxy, and after a borrowing wrapper is disposed the proxy is deliberately still alive, so B would go on claiming to be valid. I therefore record the end of the borrow in a second flag and check it first: a disposed B answers false whatever P says. The flag is set only in the branch that does not own the proxy. An owning wrapper still gets its answer from the proxy alone, before and after disposal, which keeps today's results for every wrapper that exists now.

A few edge cases follow. Handing over twice, or handing over a borrowed proxy, would make two parties believe they must dispose it, so the method throws InvalidOperationException when the wrapper is not the owner. If the cast failed and the field is null, handover returns null and a later dispose does nothing harmful. Disposing a borrowing wrapper twice only sets the same flag again. Handing over after an owning wrapper was disposed returns a proxy that is already disposed; I leave that to the caller, because the validity property still reports on the proxy.

Finalization needs no new rule. The release does nothing to the proxy when disposing is false, and both new branches sit inside the disposing check, so a collected wrapper neither disposes a proxy nor ends a borrow. What does need checking is overriding: the release method is virtual, and a subclass override that disposes the proxy itself would bypass the ownership flag. Any such override has to leave that decision to the base. The comments that say disposal releases the proxy without condition also have to be corrected.

Tests should pin the default first: a wrapper made with one argument disposes its proxy on Dispose. Then a borrowing wrapper should leave the proxy valid while reporting itself invalid, and a second wrapper over the same proxy should stay valid throughout. For handover, the returned proxy should be the same instance, it should survive the wrapper's disposal, the wrapper should remain valid between handover and disposal, and a second handover should throw.

@@ -2,7 +2,9 @@
  * Base wrapper for externally tagged geometry. It holds an ExternallyTaggedGeometryObjectProxy
  * that subclasses such as ExternallyTaggedBRep and ExternallyTaggedNonBRep pass in after their own
  * cast, and then cast back down in their typed getters. It supplies validity checking and disposal
- * for them: Dispose releases the proxy, while finalization does not.
+ * for them: Dispose releases a proxy that the wrapper owns and leaves a borrowed one to its owner,
+ * while finalization releases neither. A wrapper owns its proxy unless it is created as a borrower
+ * or hands the proxy over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,9 +22,30 @@
         /// constructor's cast failed.
         /// </summary>
         internal Autodesk.Revit.Proxy.DB.ExternallyTaggedGeometryObjectProxy m_proxy;
+
+        /// <summary>
+        /// True while this wrapper is the one that has to dispose the proxy.
+        /// </summary>
+        private bool m_ownsProxy;
+
+        /// <summary>
+        /// Set when a wrapper that does not own its proxy is disposed. The proxy stays alive then,
+        /// so it cannot tell that this wrapper is finished.
+        /// </summary>
+        private bool m_borrowEnded;
+
         internal ExternallyTaggedGeometryObject(object proxy)
+            : this(proxy, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for ownsProxy to wrap a proxy that another object disposes.
+        /// </summary>
+        internal ExternallyTaggedGeometryObject(object proxy, bool ownsProxy)
         {
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.ExternallyTaggedGeometryObjectProxy;
+            m_ownsProxy = ownsProxy;
         }
 
         ~ExternallyTaggedGeometryObject()
@@ -32,15 +55,23 @@
 
         /// <summary>
         /// Virtual, so a subclass can extend the release. The disposing flag decides whether the
-        /// proxy is disposed.
+        /// proxy is disposed, and only an owned proxy ever is. An override must not dispose the
+        /// proxy itself.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                Autodesk.Revit.Proxy.DB.ExternallyTaggedGeometryObjectProxy proxy = m_proxy;
-                if (proxy != null)
-                    ((IDisposable)proxy).Dispose();
+                if (m_ownsProxy)
+                {
+                    Autodesk.Revit.Proxy.DB.ExternallyTaggedGeometryObjectProxy proxy = m_proxy;
+                    if (proxy != null)
+                        ((IDisposable)proxy).Dispose();
+                }
+                else
+                {
+                    m_borrowEnded = true;
+                }
             }
             GC.KeepAlive(this);
         }
@@ -50,7 +81,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool isValidObject = m_proxy.IsValidObject;
+                // A borrowed proxy outlives this wrapper, so its own answer is not enough.
+                bool isValidObject = !m_borrowEnded && m_proxy.IsValidObject;
                 GC.KeepAlive(this);
                 return isValidObject;
             }
@@ -58,6 +90,18 @@
 
         internal Autodesk.Revit.Proxy.DB.ExternallyTaggedGeometryObjectProxy getProxy()
         {
+            return m_proxy;
+        }
+
+        /// <summary>
+        /// Makes the caller the owner of the proxy, who has to dispose it from now on. This wrapper
+        /// can still be used until it is disposed itself.
+        /// </summary>
+        internal Autodesk.Revit.Proxy.DB.ExternallyTaggedGeometryObjectProxy handOverProxy()
+        {
+            if (!m_ownsProxy)
+                throw new InvalidOperationException("The proxy belongs to another owner and cannot be handed over.");
+            m_ownsProxy = false;
             return m_proxy;
         }
 
@@ -79,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Ends the use of this object. The proxy behind it is disposed only if this object owns it.
+        /// </summary>
         public void Dispose()
         {
             // Runs the release with disposing true, then keeps this object alive until the release
